Dragging on the consignment entry form is too eager. Pressing any mouse button on the header at once ends the pending edit and starts dragging the whole document, and the detail grid starts a drag on the slightest movement after a press on a row. The grid also offers to take dropped consignments while the document is only being viewed, although the form itself refuses drops then. A drag should need a left press and a deliberate movement, tried once per press. A plain header click should leave edits alone, and the grid should refuse drops in view mode.

I start with the header. panelHeader_MouseDown calls EndDocumentEdit and, if that succeeds, goes straight into DoDragDrop with the whole ConsignmentDataSet. It never looks at e.Button and never waits for movement. A click meant only to bring the window forward, or a right click, therefore commits whatever the user is typing and opens a drag operation. The press is treated as the complete gesture, when it is only the first half of one.

The grid is a little better but has the same weakness. gridViewDetail_MouseDown sets myCanDrag when the hit test says the press is on a row, and gridViewDetail_MouseMove drags as soon as the left button is held and that flag is set. No distance is involved, so a one-pixel wobble during an ordinary row click is enough to end the edit and begin dragging. The button is not checked on the press either, only on the move.

There is a second problem in the same flag. The mouse-down handler only ever sets myCanDrag, it never clears it, and the move handler leaves it set when it acts. If EndDocumentEdit refuses, the next movement with the button still held asks again, so a user with an invalid edit may face the refusal repeatedly. After a completed drag the release is probably consumed by the drag loop rather than reaching the grid, so the flag can survive into a later press that is not on a row at all, for example on a column heading.

The third gap is on the receiving side. FormConsignmentEntry_DragOver returns no effect when the action is ConsignmentAction.View, but myGridControl_DragOver looks only at the payload type. Over the grid of a document that is merely being viewed, a ConsignmentCarrierCollection still gets the copy cursor, and myGridControl_DragDrop then hands DropConsignment to ExecuteWithPauseUndo. Whether AllowDrop is switched off elsewhere in view mode still has to be checked, but the two handlers should not disagree in any case.

For the movement test I use SystemInformation.DragSize, which is the platform's own answer to how far a pointer travels before a press counts as a drag. GetDragStartArea centres a rectangle of that size on the press, and both sources share it. A fixed pixel constant would be simpler, but it would ignore what the user has configured. A timer would delay deliberate drags and still not tell a long click from a drag.

Take a drag size of 4 by 4 and a left press on a row at (100, 50). At present a move to (101, 50) already ends the edit and starts the drag. With the new area the rectangle begins at (98, 48) and contains x from 98 to 101 and y from 48 to 51, so (101, 51) does nothing and (102, 50) starts the drag. It also starts towards the left at 97, since 98 is still inside.

The same press on the header shows a bigger difference. Today the drag begins at (100, 50) itself, before any movement, whichever button is down. Afterwards a left press there only records the area and begins watching, a release without leaving the area does nothing further, and a right press does not begin a watch at all. The consequence I accept knowingly is that a bare header click no longer ends the pending edit; that happens only when a drag is really about to start.

The header needs move and release events, which its press handler does not have. I attach them to the control that raised the press, for the length of that press, and detach them in EndHeaderDragWatch. Permanent subscriptions set up when the form loads would also work, but they would tie the behaviour to one named control. Using the sender means that any header control wired to the same handler behaves alike. Some handlers of this form are called directly with a null sender, such as gridViewDetail_FocusedRowChanged, but I know of no such call to the header press handler, so the cast is reasonable.

A temporary subscription must not pile up or outlive its press. The press handler therefore ends any earlier watch before looking at the button, which covers a release lost to a dialog or another window. The move handler also ends the watch when it finds the left button no longer held. EndHeaderDragWatch returns quietly when nothing is being watched, so calling it from every exit is safe.

One attempt per press is a matter of ordering. The header ends its watch before it calls EndDocumentEdit, and the grid clears myCanDrag at the same point. If the edit cannot be ended, the gesture is over and the user has to press again, which is better than being asked again on each movement. Clearing first also matters because validation can probably show a message, and mouse events could arrive while it is open. The grid press handler likewise clears the flag before its own tests, so a leftover value cannot turn a press outside the rows into a row drag.

What a drag carries is unaffected. The header still assigns myLastDragDataSet from ConsignmentDataSet and passes true to DocumentCarrier, and the effect is still a copy. I keep the assignment immediately before DoDragDrop because other code probably uses that field to recognise the form's own drag. The grid keeps its existing flag as well, so whatever already resets it when an editor opens or the button is released continues to count.

On the drop side I put the decision into GetDropEffect, which takes the event and the carrier type the target understands. Copying the view-mode test into the grid handlers would be shorter for now, but it would leave three versions of one rule, and their drifting apart is exactly the present trouble. The grid passes ConsignmentCarrierCollection and the form passes DocumentCarrier, so each target keeps accepting only its own payload. A ConsignmentCarrierCollection over the grid therefore gives a copy in edit mode and nothing in view mode.

myGridControl_DragDrop already repeats the payload test before reading the data, so I let it ask the same helper rather than trust the last hover. The helper also treats a missing document as nothing to drop into. The grid's hover handler does not read myConsignment today, and making it do so should not introduce a failure in that state. For the form the same case becomes a refusal instead of a null reference, while its results for viewed and editable documents do not change.

A test should pin down the boundary first: no drag while the pointer is inside the area, one drag on leaving it, for both header and grid. It should check that a header click without movement does not call EndDocumentEdit, that a right press starts nothing, and that a refused EndDocumentEdit is asked only once until the next press. Repeated header clicks followed by one drag should yield a single drag, which proves the handlers are detached. For drops, each target should be tried in view and edit modes with its own payload and with the other's.

@@ -815,34 +815,98 @@
         }
 
         #region Drag Drop Support
+        // A press becomes a drag only when the pointer leaves the area remembered here.
+        private Rectangle myHeaderDragStartArea;
+        private Rectangle myGridDragStartArea;
+        // The header control watched between a press and its drag or release, otherwise null.
+        private Control myHeaderDragSource;
+
+        /// <summary>
+        /// The system drag size, centred on the position of the press.
+        /// </summary>
+        private static Rectangle GetDragStartArea(MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                                 dragSize.Width, dragSize.Height);
+        }
+
+        /// <summary>
+        /// A left press on the header only starts watching the pointer. Pending edits are left
+        /// alone until the movement shows that a drag is meant.
+        /// </summary>
+        private void panelHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            // An earlier watch can be left over when its release went to another window.
+            EndHeaderDragWatch();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            myHeaderDragStartArea = GetDragStartArea(e);
+            myHeaderDragSource = (Control)sender;
+            myHeaderDragSource.MouseMove += new MouseEventHandler(HeaderDragSource_MouseMove);
+            myHeaderDragSource.MouseUp += new MouseEventHandler(HeaderDragSource_MouseUp);
+        }
+
         /// <summary>
         /// Dragging from the header always carries the whole document's data set. The carrier flag
         /// is true here and false from the grid.
         /// </summary>
-        private void panelHeader_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (!EndDocumentEdit())
+        private void HeaderDragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (leftHeld && myHeaderDragStartArea.Contains(new Point(e.X, e.Y)))
+                return;
+
+            // The watch ends before the edit does, so a refused edit is not retried on each move.
+            EndHeaderDragWatch();
+            if (!leftHeld || !EndDocumentEdit())
                 return;
 
             myLastDragDataSet = myConsignment.ConsignmentDataSet;
             DoDragDrop(new DocumentCarrier(myLastDragDataSet, true), DragDropEffects.Copy);
         }
 
+        private void HeaderDragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndHeaderDragWatch();
+        }
+
+        private void EndHeaderDragWatch()
+        {
+            if (myHeaderDragSource == null)
+                return;
+
+            myHeaderDragSource.MouseMove -= new MouseEventHandler(HeaderDragSource_MouseMove);
+            myHeaderDragSource.MouseUp -= new MouseEventHandler(HeaderDragSource_MouseUp);
+            myHeaderDragSource = null;
+        }
+
         private void gridViewDetail_MouseDown(object sender, MouseEventArgs e)
         {
-            // A drag can start only after a press on a row; ShowingEditor and MouseUp clear the
-            // flag.
+            // A drag can start only after a left press on a row. The flag is cleared first, so a
+            // value left from an earlier press never counts; ShowingEditor and MouseUp clear it too.
+            myCanDrag = false;
+            if (e.Button != MouseButtons.Left)
+                return;
+
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvDetail.CalcHitInfo(new Point(e.X, e.Y));
             if (hitInfo.InRow)
+            {
+                myGridDragStartArea = GetDragStartArea(e);
                 myCanDrag = true;
+            }
         }
 
         private void gridViewDetail_MouseMove(object sender, MouseEventArgs e)
         {
-            // A drag needs the left button held and a prior press on a row. Pending edits must end
-            // first.
-            if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && myCanDrag)
-            {
+            // A drag needs the left button held, a prior press on a row and a pointer that has left
+            // the area around that press. Pending edits must end first.
+            if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && myCanDrag &&
+                !myGridDragStartArea.Contains(new Point(e.X, e.Y)))
+            {
+                // Each press gets one attempt, even when the pending edit cannot be ended.
+                myCanDrag = false;
                 if (!EndDocumentEdit())
                     return;
 
@@ -870,18 +934,27 @@
             myCanDrag = false;
         }
 
+        /// <summary>
+        /// The one rule for drops on this form: nothing is accepted without a document or in view
+        /// mode; otherwise the given carrier type is accepted as a copy.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e, Type carrierType)
+        {
+            if (myConsignment == null || myConsignment.Action == ConsignmentAction.View)
+                return DragDropEffects.None;
+
+            return e.Data.GetDataPresent(carrierType) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void myGridControl_DragOver(object sender, DragEventArgs e)
         {
-            // The grid accepts only a ConsignmentCarrierCollection payload, as a copy.
-            if (e.Data.GetDataPresent(typeof(ConsignmentCarrierCollection)))
-                e.Effect = DragDropEffects.Copy;
-            else
-                e.Effect = DragDropEffects.None;
+            // The grid accepts only a ConsignmentCarrierCollection payload.
+            e.Effect = GetDropEffect(e, typeof(ConsignmentCarrierCollection));
         }
 
         private void myGridControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ConsignmentCarrierCollection)))
+            if (GetDropEffect(e, typeof(ConsignmentCarrierCollection)) == DragDropEffects.Copy)
             {
                 // The dropped collection is kept in a field because DropConsignment is passed to
                 // ExecuteWithPauseUndo with no arguments.
@@ -893,17 +966,8 @@
 
         private void FormConsignmentEntry_DragOver(object sender, DragEventArgs e)
         {
-            // In view mode, the form refuses every drop; otherwise it accepts only DocumentCarrier
-            // data.
-            if (myConsignment.Action == ConsignmentAction.View)
-                e.Effect = DragDropEffects.None;
-            else
-            {
-                if (e.Data.GetDataPresent(typeof(DocumentCarrier)))
-                    e.Effect = DragDropEffects.Copy;
-                else
-                    e.Effect = DragDropEffects.None;
-            }
+            // Outside the grid, the form accepts only DocumentCarrier data.
+            e.Effect = GetDropEffect(e, typeof(DocumentCarrier));
         }
 
         #endregion
